Filtering by a list of values produces broken SQL when the list is empty: In writes "IN ()" and NotIn writes "NOT IN ()", which SQL Server rejects, so the whole query fails. An empty list is an ordinary outcome of a filter. In should then match no rows and NotIn should exclude none, still combining properly with neighbouring conditions. Non-empty lists must give the same text as today.

Both list conditions build their text from one fixed format, "{0} IN ({1})" or "{0} NOT IN ({1})", and fill the second slot by joining listStr with commas. Nothing looks at whether listStr has any entries. With none, the join yields an empty string and the brackets close on nothing. The comments beside the two lines even record this result. SQL Server does not accept an empty value list, so one empty filter makes the entire statement fail, including every other condition in it.

The meaning of an empty list is not in doubt. No value belongs to it, so membership is false for every row and non-membership is true for every row. I therefore write "1 = 0" for the first and "1 = 1" for the second. SQL Server has no bare boolean literal to use as a condition, so a comparison of two constants is the portable form. Neither mentions the column, which matters for NOT IN: a row whose column is NULL must also pass when nothing is excluded, and a test on the column itself could lose that row.

I considered returning early without appending anything. That would be harmless for NOT IN standing alone, but for IN it would drop the filter and return every row, the opposite of what was asked. It would also lose the operator and the brackets the caller passed, and a closing bracket that vanishes leaves the group unbalanced. Throwing on an empty list is no better, since every caller would have to branch around a case that has a clear answer. So only the middle of the format string varies, and the logical operator, openBrackets and closingBrackets are applied exactly as before. The unused arguments to AppendFormat are harmless, because a format may ignore arguments.

For a first condition on column A without an alias, the list { 1, 2, 3 } gives "[A] IN (1, 2, 3)" on SQL Server under both the present and the new lines. An empty list gives "[A] IN ()" today and "1 = 0" afterwards. For the negative form with one opening bracket, an empty list gives "([A] NOT IN ()" today and "(1 = 1" afterwards, with the closing bracket still left to a later clause. A null item still counts as an entry and is still written as NULL, so lists containing one are untouched.

One consequence deserves care: the WHERE text also feeds updates through ExecuteUpdate, so an update filtered only by an empty NOT IN will now touch all rows where it used to fail. That is the correct reading of the condition, but a caller should know it. Tests should pin the exact text for an empty list in both forms, alone and with Or plus brackets, and confirm that one-item and several-item lists come out as they do now. The comments that describe the empty result must change along with it.

@@ -410,9 +410,15 @@
 			if (tableAlias == null && QueryBuilder != null)
 				tableAlias = QueryBuilder.GetTableAliasForColumn(column);
 
-			// On SQL Server, { 1, 2, 3 } gives "[A] IN (1, 2, 3)". An empty list gives "[A] IN
-			// ()", and a null item appears as NULL.
-			Expression.AppendFormat(OperatorToString(logicalOperator) + new string('(', openBrackets) + "{0} IN ({1})" + new string(')', closingBrackets), LWUtility.DBColumnName(column, tableAlias), string.Join(", ", listStr.ToArray()));
+			// No value belongs to an empty list and "IN ()" is not valid SQL, so the condition is
+			// then always false. The clause is still written, because leaving it out would match
+			// every row and lose the caller's operator and brackets.
+			string condition = "{0} IN ({1})";
+			if (listStr.Count == 0)
+				condition = "1 = 0";
+
+			// On SQL Server, { 1, 2, 3 } gives "[A] IN (1, 2, 3)". A null item appears as NULL.
+			Expression.AppendFormat(OperatorToString(logicalOperator) + new string('(', openBrackets) + condition + new string(')', closingBrackets), LWUtility.DBColumnName(column, tableAlias), string.Join(", ", listStr.ToArray()));
 			return this;
 		}
 
@@ -436,9 +442,14 @@
 			if (tableAlias == null && QueryBuilder != null)
 				tableAlias = QueryBuilder.GetTableAliasForColumn(column);
 
-			// On SQL Server, { "a", "b" } gives "[A] NOT IN (N'a', N'b')". An empty list gives
-			// "NOT IN ()".
-			Expression.AppendFormat(OperatorToString(logicalOperator) + new string('(', openBrackets) + "{0} NOT IN ({1})" + new string(')', closingBrackets), LWUtility.DBColumnName(column, tableAlias), string.Join(", ", listStr.ToArray()));
+			// An empty list excludes nothing, so the condition is then always true. The column is
+			// not mentioned, so rows where it is NULL pass as well.
+			string condition = "{0} NOT IN ({1})";
+			if (listStr.Count == 0)
+				condition = "1 = 1";
+
+			// On SQL Server, { "a", "b" } gives "[A] NOT IN (N'a', N'b')".
+			Expression.AppendFormat(OperatorToString(logicalOperator) + new string('(', openBrackets) + condition + new string(')', closingBrackets), LWUtility.DBColumnName(column, tableAlias), string.Join(", ", listStr.ToArray()));
 			return this;
 		}
 	}
